When a rules document is sent to the API, the caller has no way of knowing whether it worked. A refused upload returns exactly like an accepted one, and a refused embedding request after a good upload goes unnoticed too. A condominium can end up with no searchable regimento while the screen reports success.

Sending a file should tell the caller whether the API took it, with which status and under which id, and how the embedding request was answered. Requesting the embedding on its own should give back its status as well. Refusals must still raise no exception, and existing calls must keep compiling.

EnviarArquivo posts the file to object/{idRegimento}/files and looks at the reply only to decide whether to go on. On 200 it parses the body and calls GenerateEmbedding; on anything else it falls through to a bare return. The method is void, so those two paths look identical from outside. The information exists at that point, in response.StatusCode, and is simply dropped.

The parsed body suffers the same fate. Resposta is deserialized into a RetornoID and then never read, although that type has an id property. For a file upload that is probably the id the API gives the stored file. Anyone who wants to refer to that file later has to find the id some other way, even though the method held it a moment before.

GenerateEmbedding has the second half of the problem. It keeps the reply in a local variable and ends, and its own comment admits that the status is never checked. An upload can therefore succeed while the step that presumably makes the document searchable is refused, and neither method leaves a trace of it. Only a transport failure or a timeout surfaces, because those throw.

Two inputs make this concrete. Suppose the API answers the upload with 413 because the file is too large. Today EnviarArquivo returns normally and the caller carries on. With the new lines it gets a result whose StatusEnvio is 413, Enviado is false, IdArquivo is an empty string and StatusEmbedding is null, because no embedding was requested. The caller can then tell the user that the file was not accepted.

Now suppose the upload answers 200 with the body {"id":"f1"} and the embedding request answers 500. Today that is indistinguishable from complete success. Afterwards Enviado is true, IdArquivo is "f1", StatusEmbedding is 500 and EmbeddingAceito is false. That difference matters in practice: the file is already there, so the sensible reaction is to call GenerateEmbedding again for the same idRegimento, not to upload the document a second time.

I considered throwing on a bad status instead. It would be shorter, but it turns calls that complete today into failures, and code that relies on a quiet return would start breaking. It would also blur the two situations above, since an exception from EnviarArquivo would not say whether the file had gone through. Returning a value leaves every present flow alone and lets each caller decide how strict to be.

A plain bool is the other obvious candidate, and I reject it because there are three outcomes, not two: refused, uploaded without an accepted embedding, and fully accepted. Properties on RegimentoInterno holding the last outcome would also work without touching a signature, but they would go stale when the same instance sends several files. A small result object, built once per call, carries the facts without that trap. Its constructor is internal because only this class has reason to create one.

The change from void to a return type needs some care. The test code calls EnviarArquivo as a statement and ignores any result, with an id it has just received from Gerar_ID, and such a call compiles unchanged. What would not compile is passing either method by name where an Action is expected, and assemblies built against the void signatures need a rebuild. I think both are acceptable within one program, but a quick search for delegates over these methods is still worth doing.

The definition of success differs between the two steps on purpose. For the upload, only 200 leads to the embedding today, so Enviado uses that same test; widening it would cause embedding requests that are not made now. For the embedding no rule exists yet, and a service that queues such work may well answer 201 or 202, so EmbeddingAceito accepts anything from 200 to 299. The raw status is exposed beside each flag, so a caller who needs a stricter reading has it.

Reading the id brings one new risk. Today an empty 200 body deserializes to null without harm, because nobody touches Resposta, and the embedding is still requested. Dereferencing it carelessly would turn that case into a NullReferenceException. I therefore use an empty string when the reply or its id is null and continue to the embedding as before. A body that is not valid JSON still throws at the same point, ahead of the embedding request, and I leave that as it is.

One gap remains by choice. If the embedding request times out, GenerateEmbedding throws and EnviarArquivo rethrows, so the caller gets no result even though the file was uploaded. Catching that would change which calls fail, and that is a separate decision. The comments do need to move with the behaviour: the text saying the embedding status is never checked becomes false, and the remark that Gerar_ID reads only id from RetornoID stops covering every method that reads it. The overview at the top should mention what EnviarArquivo now returns.

Tests should run against a local stub server and pin four cases: a refused upload, which must report its status and send no embedding request; a 200 upload with an accepted embedding; a 200 upload with a refused embedding, where Enviado and EmbeddingAceito must disagree; and a 200 upload with an empty body, which must give an empty IdArquivo and still request the embedding. Calling GenerateEmbedding directly against a 500 should return that status without throwing. A 202 embedding reply is also worth including, since it fixes the wider range in place.

@@ -4,6 +4,7 @@
  * methods that call the API build their URLs from it. Gerar_ID creates the remote object and
  * stores its id in cndcondo. EnviarArquivo uploads a file to that object, loading the bytes from
  * document storage when none are passed, and then calls GenerateEmbedding if the upload succeeds.
+ * Its ResultadoEnvio tells the caller how the API answered each of those two requests.
  * RetornaIdRegimento reads the regimento flag of a catalog entry. All HTTP calls block on .Result.
  */
 using DALTelmerix;
@@ -242,9 +243,11 @@
         /// When arquivo is null, the bytes are read from storage using IdCatalogo, idArquivo and
         /// extensao; otherwise those three are not used. The file is posted as multipart field
         /// "file" with name NomeArquivo to object/{idRegimento}/files. Only a 200 reply triggers
-        /// GenerateEmbedding; any other status returns without an error.
-        /// </summary>
-        public void EnviarArquivo(string idRegimento, byte[] arquivo, string NomeArquivo, string extensao, string IdCatalogo, string idArquivo)
+        /// GenerateEmbedding; any other status raises no error and is reported in the result, with
+        /// Enviado false. A refused embedding is not an error either: Enviado stays true and
+        /// EmbeddingAceito is false, so the caller can repeat GenerateEmbedding alone.
+        /// </summary>
+        public ResultadoEnvio EnviarArquivo(string idRegimento, byte[] arquivo, string NomeArquivo, string extensao, string IdCatalogo, string idArquivo)
         {
             // This client keeps HttpClient's default 100-second timeout and sets no Authorization
             // header, unlike the clients in Gerar_ID and GenerateEmbedding.
@@ -263,12 +266,16 @@
 
                     var response = client.PostAsync(_baseAddres + "object/" + idRegimento + "/files", content).Result;
 
-                    if (response.StatusCode == HttpStatusCode.OK)
-                    {
-                        var Resposta = JsonConvert.DeserializeObject<RetornoID>(response.Content.ReadAsStringAsync().Result);
-                        GenerateEmbedding(idRegimento);
+                    if (response.StatusCode != HttpStatusCode.OK)
+                    {
+                        return new ResultadoEnvio(response.StatusCode, "", null);
                     }
-                    return;
+
+                    var Resposta = JsonConvert.DeserializeObject<RetornoID>(response.Content.ReadAsStringAsync().Result);
+                    // An empty body deserializes to null; the upload still counts as accepted.
+                    string idArquivoApi = Resposta == null || Resposta.id == null ? "" : Resposta.id;
+                    HttpStatusCode statusEmbedding = GenerateEmbedding(idRegimento);
+                    return new ResultadoEnvio(response.StatusCode, idArquivoApi, statusEmbedding);
                 }
             }
             catch (Exception)
@@ -278,10 +285,10 @@
         }
         /// <summary>
         /// Posts a JSON body with an empty extras object to generate/{idRegimento}/embedding. The
-        /// reply's status is never checked, so only transport failures or the timeout raise an
-        /// exception.
-        /// </summary>
-        public void GenerateEmbedding(string idRegimento)
+        /// reply's status is returned whatever it is, so an error status has to be checked by the
+        /// caller; only transport failures or the timeout raise an exception.
+        /// </summary>
+        public HttpStatusCode GenerateEmbedding(string idRegimento)
         {
             try
             {
@@ -299,6 +306,7 @@
                     };
 
                     var response = client.SendAsync(request).Result;
+                    return response.StatusCode;
                 }
             }
             catch (Exception e)
@@ -307,7 +315,47 @@
             }
         }
         /// <summary>
-        /// Shape of the JSON replies from the API; of its properties, Gerar_ID reads only id.
+        /// Outcome of one EnviarArquivo call: how the API answered the upload and, when the upload
+        /// was accepted, how it answered the embedding request that follows.
+        /// </summary>
+        public class ResultadoEnvio
+        {
+            public HttpStatusCode StatusEnvio { get; private set; }
+
+            /// <summary>
+            /// The id in the API's reply to the upload, or "" when the upload was refused or the
+            /// reply carried no id.
+            /// </summary>
+            public string IdArquivo { get; private set; }
+
+            /// <summary>
+            /// Null when the upload was refused, because no embedding is requested then.
+            /// </summary>
+            public HttpStatusCode? StatusEmbedding { get; private set; }
+
+            public bool Enviado
+            {
+                get { return StatusEnvio == HttpStatusCode.OK; }
+            }
+
+            /// <summary>
+            /// Any 2xx status counts, since the API may only queue the work.
+            /// </summary>
+            public bool EmbeddingAceito
+            {
+                get { return StatusEmbedding.HasValue && (int)StatusEmbedding.Value >= 200 && (int)StatusEmbedding.Value <= 299; }
+            }
+
+            internal ResultadoEnvio(HttpStatusCode statusEnvio, string idArquivo, HttpStatusCode? statusEmbedding)
+            {
+                StatusEnvio = statusEnvio;
+                IdArquivo = idArquivo;
+                StatusEmbedding = statusEmbedding;
+            }
+        }
+
+        /// <summary>
+        /// Shape of the JSON replies from the API; Gerar_ID and EnviarArquivo read only id.
         /// </summary>
         private class RetornoID
         {
